The value dialog says it clamps out-of-range input instead of refusing it, but that only holds for numbers that fit in a long. With the N divider's range of 1 to 0xFFFF, typing 99999999999999999999, or a hex number longer than sixteen digits, closes the dialog with the old value kept. Sixteen hex digits with the top bit set are taken as a negative number and clamped to the minimum. Any number the user types should clamp to the nearest bound. Negative values shown in hex should read back as the same value.

The dialog's promise, stated in the comment inside queryValTxt_Process, is that out-of-range values are clamped rather than refused: 70000 becomes 65535 and 0 becomes 1 for the N divider. The clamp only runs after long.TryParse succeeds, though. In decimal mode that call fails for anything beyond the long range. The code then falls through with newVal still equal to divVal, and the form closes anyway. A user who types a long string of nines meant "as large as possible", but gets the previous divider back with no sign that anything was ignored. That contradicts the comment a few lines above.

Hex mode has the same hole and a second, quieter one. long.TryParse with NumberStyles.HexNumber fails for seventeen or more digits, so those keep the old value. For exactly sixteen digits it succeeds, but it reads the text as a 64-bit two's complement pattern. So "FFFFFFFFFFFFFFFF" becomes -1 and "8000000000000000" becomes long.MinValue. With a range of 1 to 0xFFFF, the first clamps to 1, the minimum, although the user plainly typed something far above the maximum.

The two's complement reading is not an accident of parsing alone. The dialog also produces such text. The Escape branch of queryValTxt_KeyDown and showHexChkBx_CheckedChanged both format with ToString("X"), and for a negative long that yields sixteen hex digits. The "Board Connected" prompt in the main form starts at -1 with a range of -1 to 2, so a negative value is a real case. I cannot simply start reading hex as an unsigned magnitude, because then an Escape in hex mode followed by Return would turn -1 into 2. Parsing and display have to change together. Negatives in hex become a minus sign followed by the magnitude, and the parser accepts that sign.

I considered keeping long.TryParse and adding a fallback that decides whether a failed parse was an overflow or junk text. That means a second pass over the text in each base to spot "all digits, just too many". It still leaves the sixteen-digit two's complement case wrong. decimal.TryParse would cover decimal overflow up to about 7.9e28 but does not help hex at all. BigInteger needs an assembly the project may not reference. A small digit-by-digit reader is shorter than any of these and treats both bases the same way. It reads an optional leading sign, then digits of the chosen base, and accumulates the magnitude in a ulong. Once the next step would pass ulong.MaxValue it stops accumulating and only checks that the remaining characters are still digits. It reports whether the number fell below the long range, above it, or inside it, and in the last case hands back the long.

The overflow test is magnitude > (ulong.MaxValue - digit) / radix. Integer division floors, so this is exactly the condition under which magnitude * radix + digit would exceed ulong.MaxValue. After the loop, the allowed magnitude is long.MaxValue for a positive number and one more than that for a negative one, so long.MinValue itself still parses. That one value is produced directly as long.MinValue, since negating the cast magnitude would overflow. "-0" gives 0. An empty string, a bare sign, or any character that is not a digit in the base makes the reader return false, so unparseable text keeps the old divVal as it does today.

The text is trimmed first. That matches the leading and trailing whitespace that NumberStyles.Integer and NumberStyles.HexNumber both allow now. In decimal mode a leading plus or minus was already accepted, so nothing changes there. In hex mode a leading sign is new. The keystroke filter in Module1 probably does not let a user type a minus in hex mode, but the text can arrive that way from the check box conversion or from Escape, and it must read back.

queryValTxt_Process then becomes a single call to the reader. Below-range overflow gives minVal, above-range overflow gives maxVal, and otherwise the old comparison against minVal and maxVal applies. The overflow checks have to come first and stand alone. When the reader reports overflow it leaves the long at 0, and testing "overflow above or parsedVal > maxVal" after "parsedVal < minVal" would send a huge positive number to minVal whenever minVal is above 0. The BackColor reset before Close stays where it is, so FormClosing still does not process a second time.

For display I add a formatter used by both Escape and the check box. In decimal it is ToString("D") as before. In hex a non-negative value is ToString("X") as before. A negative value is a minus sign and the magnitude in hex, computed as -(val + 1) cast to ulong plus one so that long.MinValue does not overflow. The Escape branch collapses from an if/else pair into one call.

showHexChkBx_CheckedChanged reads the text in the base it was typed in, which is the opposite of the new check state, and writes it in the new base. It converts only when the text parses and fits in a long. Text that does not parse, or that overflows, is left as it is, which extends the existing "left unchanged" rule. Rewriting a twenty-digit decimal entry as "7FFFFFFFFFFFFFFF" would silently change what the user typed before they ever press Return.

Two concrete cases with the N divider range of 1 to 0xFFFF and a current value of 4. Decimal "99999999999999999999" today fails long.TryParse and leaves divVal at 4. With the reader it overflows above, so divVal becomes 65535. Hex "FFFFFFFFFFFFFFFF" today parses to -1 and clamps to 1. Now it is a magnitude of 18446744073709551615, above the long range, and divVal becomes 65535. Hex "10000000000000000" goes from unchanged to 65535 as well. Ordinary input is unaffected: "1F4" in hex still gives 500, 70000 still gives 65535, and 0 still gives 1.

For the "Board Connected" prompt, range -1 to 2 and start value -1, ticking the hex box now shows "-1" instead of sixteen F's. Escape in hex mode also shows "-1", and Return reads it back as -1 exactly as the old round trip did. The behaviour a caller sees changes in four ways. Overflowing input clamps. Sixteen-digit hex with the top bit set is no longer a negative number. Negative values in hex are written with a minus sign. Unticking the box while it holds "FFFFFFFFFFFFFFFF" now leaves the text alone instead of showing "-1". I should state the first three in the file header, whose sentence about clamping is otherwise too narrow.

Nothing in the constructor, the Leave and FormClosing paths, or the three button handlers depends on how text is parsed, so they stay as they are. The Globalization import is no longer needed by the parse, but I leave it in place. The public surface is untouched: the constructors, divVal and the button codes 0, 1 and 2 are the same, so the main form, the output clock panel and the existing tests compile and behave as before for in-range values.

Tests should pin the clamp for decimal overflow both above and below. "-99999999999999999999" must give minVal. They should also pin sixteen-digit and seventeen-digit hex both going to maxVal, and long.MinValue surviving a round trip through hex display and parse. A range that starts above 0 should appear in the tests so that positive overflow cannot fall into the minVal branch. Another test should confirm that toggling the check box on overflowing text does not rewrite it.

@@ -2,8 +2,9 @@
  * Asks for a single integer within a range and leaves the result in divVal for the caller to read
  * after ShowDialog returns. Keystrokes are filtered as decimal or hexadecimal according to the
  * check box. Return, leaving a Yellow box, or closing with an edited box all run
- * queryValTxt_Process, which clamps the value and closes the form. The three hidden buttons
- * instead close with a fixed code.
+ * queryValTxt_Process, which clamps the value, even one too large for a long, and closes the
+ * form. Hexadecimal text is a magnitude with an optional minus sign, never two's complement.
+ * The three hidden buttons instead close with a fixed code.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads decimal or hexadecimal text with an optional leading sign. Returns false when the
+		/// text holds no digits or a character that is not a digit in that base. overflow is -1
+		/// when the number lies below the long range, 1 when above it, and 0 when val holds it.
+		/// </summary>
+		private static bool TryParseVal(string text, bool hex, out long val, out int overflow)
+		{
+			val = 0L;
+			overflow = 0;
+			string s = (text == null) ? "" : text.Trim();
+			bool negative = false;
+			if (s.Length > 0 && s[0] == '-') {
+				negative = true;
+				s = s.Substring(1);
+			} else if (s.Length > 0 && s[0] == '+') {
+				s = s.Substring(1);
+			}
+			if (s.Length == 0) {
+				return false;
+			}
+			ulong radix = hex ? 16UL : 10UL;
+			ulong magnitude = 0UL;
+			bool tooBig = false;
+			foreach (char c in s) {
+				ulong digit;
+				if (c >= '0' && c <= '9') {
+					digit = (ulong)(c - '0');
+				} else if (hex && c >= 'A' && c <= 'F') {
+					digit = (ulong)(c - 'A' + 10);
+				} else if (hex && c >= 'a' && c <= 'f') {
+					digit = (ulong)(c - 'a' + 10);
+				} else {
+					return false;
+				}
+				// Digits past the 64-bit limit are still checked, but only to reject bad text.
+				if (!tooBig) {
+					if (magnitude > (ulong.MaxValue - digit) / radix) {
+						tooBig = true;
+					} else {
+						magnitude = magnitude * radix + digit;
+					}
+				}
+			}
+			ulong limit = negative ? (ulong)long.MaxValue + 1UL : (ulong)long.MaxValue;
+			if (tooBig || magnitude > limit) {
+				overflow = negative ? -1 : 1;
+			} else if (negative) {
+				val = (magnitude == limit) ? long.MinValue : -(long)magnitude;
+			} else {
+				val = (long)magnitude;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a value in the chosen base. Negative values are written in hexadecimal as a minus
+		/// sign and the magnitude, so the text reads back as the same value.
+		/// </summary>
+		private static string FormatVal(long val, bool hex)
+		{
+			if (!hex) {
+				return val.ToString("D");
+			}
+			if (val < 0L) {
+				// -(val + 1) + 1 keeps long.MinValue from overflowing.
+				ulong magnitude = (ulong)(-(val + 1L)) + 1UL;
+				return "-" + magnitude.ToString("X");
+			}
+			return val.ToString("X");
+		}
+
 		private void queryValTxt_Leave(object sender, EventArgs e)
 		{
 			if (queryValTxt.BackColor == Color.Yellow) {
@@ -72,11 +144,7 @@
 			if (e.KeyCode == Keys.Return) {
 				queryValTxt_Process(txtBox);
 			} else if (e.KeyCode == Keys.Escape) {
-				if (!showHexChkBx.Checked) {
-					queryValTxt.Text = divVal.ToString("D");
-				} else {
-					queryValTxt.Text = divVal.ToString("X");
-				}
+				queryValTxt.Text = FormatVal(divVal, showHexChkBx.Checked);
 				// Resetting to Window makes FormClosing skip processing, so Escape and then close
 				// keeps the old divVal.
 				queryValTxt.BackColor = SystemColors.Window;
@@ -85,32 +153,29 @@
 
 		private void queryValTxt_Process(object sender)
 		{
-			long newVal = divVal;
 			long parsedVal = 0L;
+			int overflow = 0;
 			// Cleared first so that Close below raises FormClosing without running this method a
 			// second time.
 			queryValTxt.BackColor = SystemColors.Window;
 			// Out-of-range values are clamped rather than refused: with the N divider's range 1 to
-			// 0xFFFF, 70000 gives 65535, and 0 gives 1; hex "1F4" gives 500.
-			if (!showHexChkBx.Checked && long.TryParse(queryValTxt.Text, out parsedVal)) {
-				if (parsedVal < minVal) {
-					newVal = minVal;
+			// 0xFFFF, 70000 gives 65535, and 0 gives 1; hex "1F4" gives 500. Numbers too large for
+			// a long clamp the same way, so 99999999999999999999 and hex "FFFFFFFFFFFFFFFF" both
+			// give 65535.
+			if (TryParseVal(queryValTxt.Text, showHexChkBx.Checked, out parsedVal, out overflow)) {
+				if (overflow < 0) {
+					divVal = minVal;
+				} else if (overflow > 0) {
+					divVal = maxVal;
+				} else if (parsedVal < minVal) {
+					divVal = minVal;
 				} else if (parsedVal > maxVal) {
-					newVal = maxVal;
+					divVal = maxVal;
 				} else {
-					newVal = parsedVal;
+					divVal = parsedVal;
 				}
-			} else if (showHexChkBx.Checked == true && long.TryParse(queryValTxt.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsedVal)) {
-				if (parsedVal < minVal) {
-					newVal = minVal;
-				} else if (parsedVal > maxVal) {
-					newVal = maxVal;
-				} else {
-					newVal = parsedVal;
-				}
 			}
 			// Text that fails to parse leaves divVal at its previous value.
-			divVal = newVal;
 			Close();
 		}
 
@@ -123,16 +188,13 @@
 
 		private void showHexChkBx_CheckedChanged(object sender, EventArgs e)
 		{
-			// Text that does not parse in the current base is left unchanged.
+			// The text is read in the base it was typed in, the other one from now on. Text that
+			// does not parse, or holds a number outside the long range, is left unchanged.
 			long val = 0L;
-			if (showHexChkBx.Checked == true) {
-				if (long.TryParse(queryValTxt.Text, out val)) {
-					queryValTxt.Text = val.ToString("X");
-				}
-			} else if (!showHexChkBx.Checked) {
-				if (long.TryParse(queryValTxt.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val)) {
-					queryValTxt.Text = val.ToString("D");
-				}
+			int overflow = 0;
+			bool hex = showHexChkBx.Checked;
+			if (TryParseVal(queryValTxt.Text, !hex, out val, out overflow) && overflow == 0) {
+				queryValTxt.Text = FormatVal(val, hex);
 			}
 		}
 
